Every refresh of the Choose modules page rebuilds the whole module list on the UI thread, even when one module's state has moved or none has. That is wasted layout work. A refresh should cost the page only what actually differs from what is on screen. The texts, the order and the enabled state of the buttons must stay as they are.

ReloadAsync already gathers the backup records inside Task.Run, so the file reading is off the UI thread. What remains on it is the assignment to ModuleList.ItemsSource. Each call projects HistoryView.AllModules into fresh ModuleRow objects and hands the list control a brand new List. WPF sees a different source, drops every item it was showing and generates the row visuals again, with their bindings and buttons. It does that even if every new row carries the same values as the old one.

That happens more often than it needs to. The main window keeps a single OptimizeView and returns to it, so a reload on a later visit probably meets a list that is already filled and usually still correct. Suppose module 5 has just gained a backup. Its CanUndo goes from false to true, and its Secondary text probably changes with it, while the other rows come out equal. Under the present lines all of them are rebuilt. With the new lines only the entry for module 5 is replaced. If nothing has changed, no entry is replaced at all.

I keep the projection as it is and put the result through ShowRows. The first time, or if the number of rows ever differs, it assigns an ObservableCollection built from the new rows. After that it walks both by index and assigns an entry only when ReadsTheSame finds a difference, and the collection reports that as a replacement of one item. Comparing by index is safe because a row with another Module or Name also counts as different, so even a changed order would end up right. I compare all five properties that the projection sets, so no visible state can go stale.

Re-reading only the module that was just run or undone would save file access as well, but it would leave the other rows unrefreshed if their records had changed elsewhere in the meantime. I prefer to keep the full read and cut only the visual work. Turning ModuleRow into a record would supply the comparison for free, but it would also change the row's ToString, which WPF can fall back on for display or accessibility names, so a small explicit comparison is the quieter choice. Reading the records in parallel would rest on HasBackup being safe to call concurrently, which would still have to be checked.

Two overlapping reloads are no new hazard: the code after the await should resume on the UI thread, and ShowRows has no await inside, so one pass finishes before the other starts. IsEnabled is still set last from _busy. A test should load the page, reload with unchanged records and check that ItemsSource and every row in it are the same instances. It should then change one module's record and check that only that entry is a new object with the right CanUndo, and that the first load still fills the list in AllModules order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,7 +46,7 @@
         var onRecord = await Task.Run(() => HistoryView.AllModules
             .Where(n => { try { return opt.HasBackup(n); } catch { return false; } })
             .ToHashSet());
-        ModuleList.ItemsSource = HistoryView.AllModules.Select(n => new ModuleRow
+        ShowRows(HistoryView.AllModules.Select(n => new ModuleRow
         {
             Module = n,
             Name = ModuleDisplayName(n),
@@ -54,9 +55,36 @@
                 : onRecord.Contains(n) ? "Applied · Undo available" : "",
             CanRun = isPro || !IsProOnly(n),
             CanUndo = onRecord.Contains(n),
-        }).ToList();
+        }).ToList());
         ModuleList.IsEnabled = !_busy;
     }
+
+    /// <summary>
+    /// Puts the rows on the page. A row that reads the same as the one already shown is left
+    /// alone, so a reload rebuilds only the rows whose state has changed.
+    /// </summary>
+    private void ShowRows(List<ModuleRow> rows)
+    {
+        if (ModuleList.ItemsSource is not ObservableCollection<ModuleRow> shown
+            || shown.Count != rows.Count)
+        {
+            ModuleList.ItemsSource = new ObservableCollection<ModuleRow>(rows);
+            return;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!ReadsTheSame(shown[i], rows[i]))
+                shown[i] = rows[i];
+        }
+    }
+
+    /// <summary>Whether two rows would look and behave the same on the page.</summary>
+    private static bool ReadsTheSame(ModuleRow a, ModuleRow b) =>
+        a.Module == b.Module
+        && a.Name == b.Name
+        && a.Secondary == b.Secondary
+        && a.CanRun == b.CanRun
+        && a.CanUndo == b.CanUndo;
 
     /// <summary>
     /// What the user is asked before one module runs. Modules 1 and 2 keep no backup, and
